When someone works through a long list of format conditions, every change throws away their place. After adding, editing or deleting a condition, and even after cancelling the edit dialog, the list reloads and the selection is back at the top, so they have to find the row again.

The list should keep the user's place across these reloads. After an add or an edit, saved or cancelled, the condition that was selected should stay selected. After a delete, the row that moves into the gap should be selected, or the last row if the deleted one was last.

Add, Edit and Delete all finish the same way: they await InitGrid and do nothing afterwards. The comment in Edit says that reloading replaces the rows with the service's values, and the header says the grid shows what the service returns rather than local edits. That is a sound design, but the focused row belongs to the old set of rows. Nothing notes it before the reload or restores it after, and a DevExpress grid given new rows starts at the first one.

Edit is the most irritating case, because its reload runs on cancel as well. Somebody who opens a condition only to read its expression loses their place although nothing has changed. I don't want to skip the reload there: the comment explains that the dialog works on the grid's own row object, so values typed before cancelling could stay on it. The reload has to stay, and the place has to survive it.

I could restore the place inside InitGrid itself, but that method is probably also what the base control runs when another SQL is chosen, and carrying a row position from one SQL's list into another's makes no sense. So InitGrid stays as it is, and the restoring goes into a private method that wraps it and is used by Add and Edit. Matching the old and new rows by an identifier would be stricter, but nothing around these calls tells me which property of the model would serve, so I rely on position.

There are two kinds of position, and the difference matters. A row handle is the place on screen, which depends on sorting and filtering; a data source index is the place in the list the service returned. For Add and Edit I remember the index, since an edit can move a condition on screen. Say the grid is sorted and the condition at index 3 is displayed at handle 5. If the edit changes the sorted value so that it now belongs at handle 1, GetRowHandle(3) gives 1 after the reload and the focus follows the condition. Restoring handle 5 would select a different one.

This assumes the service returns existing conditions in the same order each time and puts a new one after them. That is probably so, but it still has to be checked. If a new condition came first, the focus after an add would be one row off, which is a nuisance and no worse than today's jump. An add deliberately keeps the earlier selection rather than moving to the new condition. On an empty list there is no earlier selection, so the grid's own choice stands.

Delete needs the other kind of position, because the deleted condition has no index to return to. I take the focused row handle before the service call and reuse it. With twelve rows and handle 4 focused, the present code ends on handle 0; the new code ends on handle 4, which is now the condition that used to be below. With handle 11 focused, only handles 0 to 10 remain, so the value is capped at 10. Deleting the only condition leaves no data rows, and nothing is focused.

An active filter adds one more case. An edited condition may stop matching it, and then GetRowHandle finds no data row for its index. There I fall back to the old handle, with the same cap, so the user stays in the same area. Negative handles, which the grid uses for group rows, the filter row and the absence of a row, are ignored.

The designer code that creates this control uses the parameterless constructor, which I don't touch. A test should use a stubbed service with a stable order and check the focused row after a saved edit, a cancelled edit, an edit that changes the sort position, an add, and deletes of a middle, last and only row. It should also check that the service calls stay the same, since only the selection after the reload is meant to differ.

@@ -3,7 +3,9 @@
  * code rather than in a designer. InitGrid loads the conditions of ReportSql from the report
  * service and rebinds the grid. After every change that reaches the service, InitGrid runs again,
  * so the grid shows what the service returns rather than local edits. Add and Edit both go through
- * ShowDialog, which binds the one shared dialog to the model being edited.
+ * ShowDialog, which binds the one shared dialog to the model being edited. The reload after a
+ * change keeps the user's place in the list: Add and Edit return to the condition that was
+ * focused, Delete moves on to the row that takes the deleted one's place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,7 +69,7 @@
             if (ShowDialog(model))
             {
                 await _reportAppService.AddStimulsoftReportFormatConditionAsync(_objectMapper.Map<ReportFormatConditionModel, StimulsoftReportFormatConditionInput>(model));
-                await InitGrid();
+                await ReloadKeepingPlace();
             }
         }
 
@@ -83,8 +85,9 @@
             }
             // This runs even when the dialog is cancelled. The dialog is bound to the grid's own
             // row object, so fields changed before cancelling could stay on it, and reloading
-            // replaces the rows with the service's values.
-            await InitGrid();
+            // replaces the rows with the service's values. The edited condition stays focused
+            // either way.
+            await ReloadKeepingPlace();
         }
 
         private async Task Delete(ReportFormatConditionModel model)
@@ -93,8 +96,37 @@
             {
                 return;
             }
+            // The deleted row leaves a gap that the next row on screen moves into, so the same
+            // row handle is focused again after the reload.
+            var rowHandle = gridView.FocusedRowHandle;
             await _reportAppService.DeleteStimulsoftReportFormatConditionAsync(_objectMapper.Map<ReportFormatConditionModel, StimulsoftReportFormatConditionInput>(model));
             await InitGrid();
+            FocusRow(rowHandle);
+        }
+
+        private async Task ReloadKeepingPlace()
+        {
+            // The row objects are replaced by the reload, so the focused condition is remembered
+            // by its index in the data source. Unlike the row handle, that index does not change
+            // when an edited value moves the condition in a sorted grid.
+            var rowHandle = gridView.FocusedRowHandle;
+            var sourceIndex = gridView.GetDataSourceRowIndex(rowHandle);
+            await InitGrid();
+            // An active filter can hide the condition after an edit. The old place on screen is
+            // used then.
+            var newRowHandle = gridView.GetRowHandle(sourceIndex);
+            FocusRow(gridView.IsDataRow(newRowHandle) ? newRowHandle : rowHandle);
+        }
+
+        private void FocusRow(int rowHandle)
+        {
+            // Negative handles stand for group rows, the filter row or no row at all.
+            var lastRowHandle = gridView.DataRowCount - 1;
+            if (rowHandle < 0 || lastRowHandle < 0)
+            {
+                return;
+            }
+            gridView.FocusedRowHandle = rowHandle > lastRowHandle ? lastRowHandle : rowHandle;
         }
 
         private bool ShowDialog(ReportFormatConditionModel model)
